An option that the user has overridden can be returned to its default only by removing the override, and that happens without notifying anyone who listens for option changes, so listeners keep acting on the old value. I want a way to reset a single option to its default that notifies listeners before and after. It should report whether anything was reset and refuse unregistered names. Plain removal must keep behaving as it does now.

Today the way back to a default for one option is Remove(string name), which simply returns internalContext.Remove(name). Its own comment says that later reads then return the registered default again, so the effective value of the option changes. Yet nothing in that body raises Changing or Changed, while Changing is documented as occurring before an item's value changes. A listener that applies option values therefore goes stale after a removal. Setting the option explicitly to its default value is no real substitute, because that leaves an override in place, and the option would no longer follow its default.

I could make Remove itself raise the events, but it is the general container operation, and existing callers may rely on it being quiet. Changing that would be a side effect nobody asked for. A separate ResetOptionValue beside the value setters is the better fit: it speaks in terms of options, and Remove stays as it is. I only extend the comment in Remove, so that the next reader learns it is silent and where the notifying route is.

The order of events matters. Changing has to fire while the override is still stored, so that a handler can read the outgoing value, and Changed has to fire after the removal, so that a handler reads the default. Take WindowHeight with a default of 640 and an override of 800. With Remove("WindowHeight") the option goes back to 640 and no handler hears of it. With ResetOptionValue("WindowHeight") a Changing handler still finds 800, a Changed handler finds 640, and the caller gets true. A second call finds no local override, returns false and raises nothing, since nothing changes.

A name without a registered default is a different case from an option already at its default. Returning false for both would hide a mistyped name, so I throw KeyNotFoundException with the "Default Item with name [...] not found." text. The override check passes true for localOnly, because a match in the parent container must not count as something to reset. One more corner is a Changing handler that removes the override itself: the removal then probably returns false, so I raise Changed only when the removal reports success, and I return that same result. I go through internalContext for the removal, as Remove does, so the same permissions apply.

Tests should pin down the value read inside each handler, that each event fires exactly once for an overridden option, and that neither fires on a repeated reset. They should also check that an unknown name throws, and that Remove still raises no events. Saving is not part of this: the shell code asks its options service to save separately, so a caller that wants the reset persisted probably still has to do the same.

@@ -282,6 +282,32 @@
             message = string.Empty;
             return true;
         }
+        /// <summary>
+        /// Сбросить переопределённое значение параметра к значению-по-умолчанию.
+        /// </summary>
+        /// <param name="name">[И] Идентификатор параметра.</param>
+        /// <returns>Возвращает <value>true</value>, если значение было сброшено, 
+        /// или <value>false</value>, если параметр не был переопределён.</returns>
+        /// <remarks>
+        /// В отличие от <see cref="Remove(string)"/>, метод уведомляет подписчиков
+        /// событиями <see cref="Changing"/> и <see cref="Changed"/>.
+        /// </remarks>
+        public bool ResetOptionValue(string name)
+        {
+            if (!defaultContext.Contains(name))
+                throw new KeyNotFoundException(string.Format("Default Item with name [{0}] not found.", name));
+            // Without a local override the option is already at its default, so nothing changes
+            // and no listener is told.
+            if (!internalContext.Contains(name, true))
+                return false;
+            // A Changing handler still reads the override, a Changed handler reads the default.
+            if (Changing != null)
+                Changing(this, new OptionsDataContextEventArgs(this, name));
+            bool removed = internalContext.Remove(name);
+            if (removed && Changed != null)
+                Changed(this, new OptionsDataContextEventArgs(this, name));
+            return removed;
+        }
         #endregion
 
         #region События
@@ -485,6 +511,8 @@
         public bool Remove(string name)
         {
             // Removing an override makes later reads return the registered default again.
+            // Neither Changing nor Changed is raised here. Use ResetOptionValue when listeners
+            // have to know about the return to the default.
             return internalContext.Remove(name);
         }
         /// <summary>
